When a run of the sequence processor ends in an exception, IsWorking keeps reporting true although nothing is running. This happens when no processing function is set, and when the function or an event handler throws during the run. IsWorking should be false once such a call has failed, so callers can trust it. The exceptions themselves, the order of events and the results of successful runs must stay as they are.

The parameterless ProcessSequence sets isWorking to true as its very first statement and sets it back to false only after the item loop has run to its end. Everything between those two points can throw. The first candidate is the method's own check: with OuterProcessingFunction null it raises error 693 after the flag is already up. The others are the ProcessingSequenceStarted handlers, the two item events and the function itself, which is caller code and can fail on any item. In all these cases the reset is skipped and the flag stays true until some later run completes.

Two inputs show it. On a fresh processor with no function, IsWorking is false, the call throws 693, and IsWorking then reads true; with the new lines it still reads false. On a processor holding 1, 2 and 3 whose function throws at index 1, the item events fire for index 0, ProcessingItemStarted fires for index 1, and the exception leaves the method. Today IsWorking is true afterwards; with the new lines it is false. The events raised and the exception the caller receives are the same both times.

I treat the two causes separately. The missing function is a refused call, not a run, so the check belongs before the flag is set. That also means a refused call made from inside a running one leaves the flag alone. For failures during the run I use a finally block rather than a catch, because the exception should reach the caller untouched and there is nothing here to translate. Merely moving the check would cover the first example and miss the second, which is probably the commoner one in practice.

The flag has to be down before ProcessingSequenceFinished is raised, since the comment on the field promises that its handlers see IsWorking as false. So the protected part ends after the loop and the event is raised after it, which also keeps that event from firing for a failed run. The result list is then needed outside the protected part, so I create it just before. A SequenceStarted handler still receives null for the list, so the earlier creation is not observable there. The field comment describes only the normal path, so it should mention the failing one too.

One limit remains: the flag is a plain bool, so a nested run on the same processor clears it while the outer one continues. That already happens when the nested run succeeds, and it will now also happen when it fails partway. I leave nesting alone. Tests should pin IsWorking as false after error 693, after a throwing function and after a throwing ProcessingSequenceStarted handler, and should check that ProcessingSequenceFinished stays silent in those cases. A successful run should still show true inside the function and false inside the ProcessingSequenceFinished handler.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Set at the start of a run and cleared after the item loop but before SequenceFinished is
-        /// raised, so a SequenceFinished handler already sees IsWorking as false.
+        /// raised, so a SequenceFinished handler already sees IsWorking as false. A run that ends in
+        /// an exception clears it too, and a call refused with 693 never sets it.
         /// </summary>
         bool isWorking = false;
         
@@ -122,28 +123,31 @@
         /// </summary>
         public List<double> ProcessSequence()
         {
-            isWorking = true;
             if (OuterProcessingFunction == null)
                 throw new MITEBEX_InvalidOperationException(693, "An outer processing function was not specified !");
 
-            if (ProcessingSequenceStarted != null)
-                ProcessingSequenceStarted.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, null, -1));
-
             // A new list for each run, so results returned by earlier runs are not touched.
             List<Double> result = new List<Double>();
-            // Count is read on every pass, so items the function or a handler adds to or removes
-            // from the processor change how many indexes are visited.
-            for (Int32 i = 0; i < Count; i++)
+            isWorking = true;
+            try
             {
-                if (ProcessingItemStarted != null)
-                    ProcessingItemStarted.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, result, i));
-                // The function reads the current item as this[i] through the processor argument.
-                OuterProcessingFunction(this, result, i);
-                if (ProcessingItemFinished != null)
-                    ProcessingItemFinished.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, result, i));
+                if (ProcessingSequenceStarted != null)
+                    ProcessingSequenceStarted.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, null, -1));
+
+                // Count is read on every pass, so items the function or a handler adds to or removes
+                // from the processor change how many indexes are visited.
+                for (Int32 i = 0; i < Count; i++)
+                {
+                    if (ProcessingItemStarted != null)
+                        ProcessingItemStarted.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, result, i));
+                    // The function reads the current item as this[i] through the processor argument.
+                    OuterProcessingFunction(this, result, i);
+                    if (ProcessingItemFinished != null)
+                        ProcessingItemFinished.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, result, i));
+                }
             }
-            
-            isWorking = false;
+            finally { isWorking = false; }
+
             if (ProcessingSequenceFinished != null)
                 ProcessingSequenceFinished.Invoke(this, new MITEBEX_SequenceProcessorEventArgs<Double>(this, result, -1));
             return result;
